While the expenses page is not yet ready and has not concluded that there are no expenses, its body shows nothing, so a slow load looks like a broken page. Show a centred, animated loading sign during that time. It must go away as soon as either the expenses or the "no expenses" message appears, and must never share the page with them.

The page hides and shows its sections through bound flags, IsReady, VisibleHaveExpenses and VisibleNoExpenses among them. The no-expenses label follows VisibleNoExpenses, and the sections tied to IsReady stay out of sight until that flag turns true. Nothing covers the state where both flags are false, so the user lands on an empty body with no hint that work is going on. The page is opened by a plain Shell navigation to its route, and the data probably arrives some time after that.

Both flags already exist on the binding context, so I can describe the waiting state without asking the view model for anything new. The simplest idea is to show an ActivityIndicator on the inverse of IsReady, but that relies on IsReady always turning true when the list is empty, which I have not confirmed. If it stayed false there, the spinner would turn forever beside the no-expenses message. The condition therefore has to be that IsReady is false and VisibleNoExpenses is false.

Two separate DataTriggers that each hide the indicator look tempting, but when both are active and one is released, its setter is undone and the indicator can come back while the other flag is still true. A single MultiTrigger avoids that overlap. The indicator starts hidden, and one trigger with two BindingConditions makes it visible and sets it running. When either condition stops holding, both values fall back together, so it does not animate while hidden.

With IsReady false and VisibleNoExpenses false, the body is empty today; with the trigger it shows a running indicator in the Primary colour. With IsReady false and VisibleNoExpenses true, the label and the New button below it are shown today and stay without an indicator, because the second condition fails. With IsReady true the indicator is hidden whatever the other flag says. Before a binding context is set, the bindings yield no value, which does not equal false, so the indicator stays hidden then too. Being invisible, it takes no room in the stack, so the loaded page keeps its layout. I place it next to the no-expenses label because the two are alternatives for the same area, and the header comment should mention it as well.

A load that fails without setting either flag would now spin indefinitely instead of leaving an empty page; how the view model ends a failed load still has to be checked, as does whether it already raises some loading overlay of its own. A test should set a binding context with each of the four flag combinations and pin that IsVisible and IsRunning are true only when both flags are false. It should also flip the flags one after the other from both true, to make sure releasing one does not bring the indicator back while the other still holds.

@@ -3,8 +3,9 @@
  * row, a currency picker with a total, a selectable expense list and action buttons. Controls get
  * their data and commands through bindings to property names on the binding context, so this code
  * reads no values itself. Sections show or hide on bound flags such as IsReady,
- * VisibleHaveExpenses and VisibleNoExpenses. Helper methods build the date controls, the
- * translated text bindings and the resource lookups.
+ * VisibleHaveExpenses and VisibleNoExpenses; a loading indicator shows while IsReady and
+ * VisibleNoExpenses are both false. Helper methods build the loading indicator, the date controls,
+ * the translated text bindings and the resource lookups.
  */
 using Xamarin.Forms;
 using ComboBoxEdit = DevExpress.XamarinForms.Editors.ComboBoxEdit;
@@ -251,6 +252,7 @@
             noExpensesLabel.SetBinding(Label.TextProperty, Translate("NoExpenses"));
             noExpensesLabel.SetBinding(VisualElement.IsVisibleProperty, "VisibleNoExpenses");
             rootLayout.Children.Add(noExpensesLabel);
+            rootLayout.Children.Add(CreateLoadingIndicator());
 
             var newEmptyButton = new Button {
                 HorizontalOptions = LayoutOptions.Center,
@@ -265,6 +267,34 @@
             rootLayout.Children.Add(newEmptyButton);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The indicator is hidden by default and shown only while both flags are false, so it never
+        /// shares the page with the expense sections or the no-expenses message.
+        /// </summary>
+        private ActivityIndicator CreateLoadingIndicator() {
+            var loadingIndicator = new ActivityIndicator {
+                Color = (Color)FindStaticResource("Primary"),
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // One trigger with two conditions: separate triggers would undo each other's setters
+            // when only one of the flags changes.
+            var loadingTrigger = new MultiTrigger(typeof(ActivityIndicator));
+            loadingTrigger.Conditions.Add(new BindingCondition {
+                Binding = new Binding("IsReady"),
+                Value = false
+            });
+            loadingTrigger.Conditions.Add(new BindingCondition {
+                Binding = new Binding("VisibleNoExpenses"),
+                Value = false
+            });
+            loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            loadingTrigger.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true });
+            loadingIndicator.Triggers.Add(loadingTrigger);
+            return loadingIndicator;
         }
 
         private static Label CreateDateLabel(string textKey, int column) {
